When a menu is opened on top of another with OpenMenuSavingOthers, both are visible together. If OpenMenu then opens a third menu, both are hidden, but closing that third menu brings back only the upper one. The menu underneath stays hidden, so the player returns to a different screen from the one they left. Closing a menu should restore everything that was visible before it covered the screen, in the same stacking order. A menu that was already hidden for its own reasons should not reappear just because of this. Ordinary open and close sequences should behave as they do today.

The two ways of opening a menu make different promises. OpenMenu switches off every registered menu and shows the requested one alone, while OpenMenuSavingOthers leaves the others as they are and puts the new one above them. After the second kind of call, two or more menus make up what the player sees. Nothing in the manager records that grouping: openedMenus maps a type to an instance and says nothing about which menus were visible together.

The loss shows up in CloseMenu. After removing the closed menu, it walks the remaining ones, compares sibling indices and keeps a single topMenu, which is the only one it activates. That is right when every menu was opened through OpenMenu, because only one was visible at a time. It is wrong as soon as the covered screen consisted of a base menu and an overlay.

Take menuRoot with no other children, menu A opened with OpenMenu and B opened over it with OpenMenuSavingOthers, so A sits at sibling index 0 and B at 1, both active. OpenMenu for C deactivates A and B and places C at index 2. Closing C today compares 0 and 1, picks B and activates only that. A remains registered but inactive, and the player sees B over nothing. A comes back only once B is closed as well.

The simplest alternative is to activate every remaining menu on close. That breaks the ordinary case: with A covered by B and B covered by C, each opened through OpenMenu, closing C would show A and B together although they never were on screen at the same time. Sibling order cannot help either, since it tells which menu is above which but not where one screen ends and the next begins. The missing fact has to be recorded when menus open.

So I group opened menus into layers. OpenMenu starts a new layer and OpenMenuSavingOthers joins the one on top, or starts the first if there is none. In the example the layers become one holding A and B, and above it one holding C. Closing C empties its layer, that layer is dropped, and the layer with A and B is on top again, so both are activated. With A, B and C each in a layer of its own, closing C reveals only B, exactly as now.

Membership alone is not quite enough. A menu's own code may have switched its object off while it stays registered, and restoring the whole layer blindly would bring it back. Each layer therefore remembers which of its menus were active at the moment OpenMenu covered it, and only those return. The last menu of the layer is the exception: it is always activated, because the present code always activates the topmost remaining menu, and I want to keep that result even if that menu had hidden itself.

The point at which I assign the layer matters. It belongs right after SetAsLastSibling and before Init, so the order of layers, and of menus inside them, follows the order in which menus are moved to the top. It also means that if Init opens a further menu, that one lands above the current menu in both orders. Using list order instead of GetSiblingIndex assumes that no menu rearranges itself under menuRoot later; that is probably so, but it is worth checking in the CommonMenu subclasses.

Reused menus need care. Opening a type that is already registered moves the existing instance, so it must leave its old layer and any record there of having been visible. The target layer has to be chosen before the menu is taken out. Suppose A is covered by B and OpenMenuSavingOthers is called for B again. If B's emptied layer were dropped first, B would join A's layer, and a later cover and close would show A and B together although A was hidden all along. Picking the layer first, then moving the menu, then dropping empty layers keeps B where it is.

MenuClosed is raised before anything is revealed, and parts of the game do subscribe to it. If a handler calls OpenMenu at that moment, the layer beneath is still inactive, so a fresh look at which of its menus are active would find none. For that reason covering a layer only adds to what it already remembers and never clears it. The memory of a menu is dropped only when that menu is revealed or leaves the layer.

If such a handler calls OpenMenuSavingOthers instead, the new menu joins the layer that is about to come back, and the reveal that follows shows that layer's remembered menus together with the new one. Today only the new menu would end up visible, because it is the topmost. Showing the whole screen with the new menu over it matches what the method's name promises, so I accept that difference as part of the same correction.

Activating several menus in a row brings a smaller risk, since activation can run a menu's own code, and that code can open something. I collect the menus to reveal into a separate list first, so changes to the layer do not disturb the loop, and I stop as soon as the layer is no longer on top. Menus not yet reached then stay remembered and return when the new layer closes, instead of appearing behind it.

Closing a menu that is not in the top layer should leave the screen alone. With A and B covered by C, closing B takes it out of the lower layer, and the reveal touches only the layer of C, whose last menu is already active. When C is closed later, only A returns. If the last registered menu is closed, there is no layer left and nothing is activated, as now.

The public methods keep their signatures and return values, and neither event changes when it fires or what it passes. Revealed menus still get no new Init and no MenuOpened. Callers that close RaidMenu and open it again straight away simply have the layer beneath revealed and covered once more, with its memory rebuilt from what is active. The list of layers is created in Start next to openedMenus, so it exists exactly when the registry does, and the comment at the top of the file has to describe layers instead of a single topmost menu.

A test should pin the main sequence first: open A, overlay B, open C, close C, and check that A and B are both active with B above A. Next to it belongs the plain chain of three OpenMenu calls, where closing the third shows only the second. I would add a base menu that was deactivated before being covered and stays inactive, a MenuClosed handler that opens another menu and still gets the full screen back once that one closes, and the repeated OpenMenuSavingOthers call for a menu that is alone in its layer.

@@ -3,8 +3,12 @@
  * their concrete type. Start fills the prefab cache and the opened-menu registry, and the other
  * methods depend on it having run. Opening either hides every opened menu or keeps them, then
  * reuses or instantiates the requested one, puts it on top under menuRoot and initializes it.
- * Closing removes a menu, reveals the topmost remaining one and destroys the closed one. At most
- * one instance per type is ever registered.
+ * Closing removes a menu, reveals the layer that is then on top and destroys the closed one. At
+ * most one instance per type is ever registered.
+ *
+ * Opened menus are grouped into layers. OpenMenu starts a layer of its own, OpenMenuSavingOthers
+ * joins the layer on top. A layer covered by OpenMenu remembers which of its menus were visible,
+ * so that all of them come back together once the layers above it are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,64 @@
 		public event Action<CommonMenu> MenuClosed = (CommonMenu menu) => { };
 		private Dictionary<Type, CommonMenu> openedMenus;
 		private Dictionary<Type, CommonMenu> cashedMenuPrefabs;
+		// Ordered from the bottom layer to the top one. Empty layers are never kept.
+		private List<MenuLayer> layers;
 		public static MenuManager Instance;
+
+		/// <summary>
+		/// Menus that share the screen, ordered from the bottom one to the top one.
+		/// </summary>
+		private class MenuLayer
+		{
+			private readonly List<CommonMenu> menus = new List<CommonMenu>();
+			// Menus that were visible when the layer was covered and have not been revealed since.
+			private readonly List<CommonMenu> covered = new List<CommonMenu>();
+
+			public bool IsEmpty
+			{
+				get { return menus.Count == 0; }
+			}
+
+			public void Add(CommonMenu menu)
+			{
+				menus.Add(menu);
+			}
+
+			public void Remove(CommonMenu menu)
+			{
+				menus.Remove(menu);
+				covered.Remove(menu);
+			}
+
+			/// <summary>
+			/// Remembers the visible menus. Earlier entries are kept, because the layer can be
+			/// covered again before it was revealed.
+			/// </summary>
+			public void Cover()
+			{
+				foreach (CommonMenu menu in menus)
+				{
+					if (menu.gameObject.activeSelf && !covered.Contains(menu))
+					{
+						covered.Add(menu);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The top menu is always included, even if it was hidden before the layer was covered.
+			/// </summary>
+			public List<CommonMenu> GetMenusToReveal()
+			{
+				return menus.Where((menu, index) => index == menus.Count - 1 || covered.Contains(menu)).ToList();
+			}
+
+			public void Reveal(CommonMenu menu)
+			{
+				covered.Remove(menu);
+				menu.gameObject.SetActive(true);
+			}
+		}
 
 		private void Update()
 		{
@@ -42,7 +103,7 @@
 				Debug.Log("MenuMananger eror: Cannot open menu, type '" + key + "' not exist.");
 				return null;
 			}
-			return this.instantiateMenu<T>(key, menu);
+			return this.instantiateMenu<T>(key, menu, false);
 		}
 
 		/// <summary>
@@ -70,15 +131,21 @@
 				Debug.Log("MenuMananger eror: Cannot open menu, type '" + key + "' not exist.");
 				return null;
 			}
-			// Hidden menus stay registered, so CloseMenu can bring them back later.
+			// Hidden menus stay registered and their layer remembers which of them were visible,
+			// so CloseMenu can bring them back later.
+			MenuLayer coveredLayer = getTopLayer();
+			if (coveredLayer != null)
+			{
+				coveredLayer.Cover();
+			}
 			foreach (var openedMenu in openedMenus.Values)
 			{
 				openedMenu.gameObject.SetActive(false);
 			}
-			return this.instantiateMenu<T>(key, menu);
-		}
-
-		private CommonMenu instantiateMenu<T>(Type menuType, CommonMenu menu) where T : CommonMenu
+			return this.instantiateMenu<T>(key, menu, true);
+		}
+
+		private CommonMenu instantiateMenu<T>(Type menuType, CommonMenu menu, bool startLayer) where T : CommonMenu
 		{
 			CommonMenu menu_ref;
 			if (openedMenus.ContainsKey(menuType))
@@ -101,6 +168,8 @@
 			menu_ref.transform.SetParent(menuRoot, false);
 			menu_ref.transform.localScale = Vector3.one;
 			menu_ref.transform.SetAsLastSibling();
+			// Done before Init, so a menu opened from Init ends up above this one.
+			addToLayer(menu_ref, startLayer);
 			menu_ref.Init(this, blackboard);
 			// Both branches above leave the menu registered, so this check passes and MenuOpened
 			// is raised on every open.
@@ -121,6 +190,53 @@
 			return true;
 		}
 
+		private MenuLayer getTopLayer()
+		{
+			return layers.LastOrDefault();
+		}
+
+		private void addToLayer(CommonMenu menu, bool startLayer)
+		{
+			// The layer is chosen before a reused menu leaves its old one. Otherwise a menu that is
+			// alone in the top layer would slip into the hidden layer beneath.
+			MenuLayer layer = startLayer ? null : getTopLayer();
+			if (layer == null)
+			{
+				layer = new MenuLayer();
+				layers.Add(layer);
+			}
+			removeFromLayers(menu);
+			layer.Add(menu);
+			layers.RemoveAll(item => item.IsEmpty);
+		}
+
+		private void removeFromLayers(CommonMenu menu)
+		{
+			foreach (MenuLayer layer in layers)
+			{
+				layer.Remove(menu);
+			}
+		}
+
+		private void revealTopLayer()
+		{
+			MenuLayer layer = getTopLayer();
+			if (layer == null)
+			{
+				return;
+			}
+			foreach (CommonMenu menu in layer.GetMenusToReveal())
+			{
+				// Activating a menu can open another one over this layer. The rest then stays
+				// covered until that one is closed.
+				if (getTopLayer() != layer)
+				{
+					return;
+				}
+				layer.Reveal(menu);
+			}
+		}
+
 		public int GetOpenedMenusCount()
 		{
 			return openedMenus.Count;
@@ -168,27 +284,11 @@
 			}
 
 			openedMenus.Remove(type);
+			removeFromLayers(menu);
+			layers.RemoveAll(item => item.IsEmpty);
+			// Handlers may open menus themselves, so the top layer is looked up only afterwards.
 			MenuClosed(menu);
-			CommonMenu topMenu = null;
-			int index = 0;
-			if (openedMenus.Count > 0)
-			{
-				foreach (var item in openedMenus.Values)
-				{
-					int sibIndex = item.transform.GetSiblingIndex();
-					// Because the test is >=, a menu at sibling index 0 can still be chosen. For
-					// example, with remaining menus at indices 0 and 3, the one at 3 is shown.
-					if (sibIndex >= index)
-					{
-						index = sibIndex;
-						topMenu = item;
-					}
-				}
-			}
-			if (topMenu != null)
-			{
-				topMenu.gameObject.SetActive(true);
-			}
+			revealTopLayer();
 			// MenuClosed handlers receive the menu before Destroy is requested.
 			Object.Destroy(menu.gameObject);
 		}
@@ -196,6 +296,7 @@
 		private void Start(){
 			Instance = this;
 			openedMenus = new Dictionary<Type, CommonMenu>();
+			layers = new List<MenuLayer>();
 			cashedMenuPrefabs = new Dictionary<Type, CommonMenu>();
 			foreach (CommonMenu item in menuPrefabs)
 			{
